The end-of-battle window currently changes the player's campaign data after every kind of battle. After a standalone battle, captured and saved weapons still go into the player's stock, supply gold is still paid, wounded division officers still join the reserve, captured soldiers are still counted, and the enemy army still shrinks.

Only a campaign battle should change any of these. A standalone battle should still show the same weapons, supplies and officers in its tabs, but leave the stock, gold, reserve, captured soldiers and enemy army size as they were. Campaign battles must keep their present results.

The window does two jobs at once: it fills the tabs that show what happened, and it writes the outcome into long-lived objects such as PlayerController and EnemyArmyController. The first job makes sense for any battle. The second only makes sense when there is a campaign for the outcome to belong to, and the uploadUnits field already records that, since its comment says it is set when the battle belongs to a campaign.

At present that field only covers the units themselves: its comment speaks of surviving brigades and generals being written back and dead brigades being removed. The other writes do not consult it. PlayerController.instance.AddWeapon runs for every positive weaponCount in both brigade handlers, Gold grows for every captured wagon and every qualifying supply point, AddReserveOfficer runs for every wounded division officer, delayedReward.capturedSoldiers grows, and AiSize goes down. A standalone battle therefore leaves the player's brigades alone but still pays out everything else.

How much of that survives afterwards depends on what PlayerController and EnemyArmyController do between battles, which still has to be checked. They are reached through a static instance, so they probably outlive the window, and delayedReward by its name is probably paid out at some later point. Even if some mode happens to reset them, the window should not rely on it, because it already knows whether the battle counts.

Take a captured wagon on the player's side with a currentSupplyCost of 200 and a supplyCapturePercent of 0.5. The length comes to 100. Today Gold rises by 100 and the goods tab gets a row of 100 whatever the kind of battle. With the new condition, a campaign battle still does both, while a standalone battle adds the same row of 100 and leaves Gold where it was.

The enemy army behaves the same way. Using the figures already in the comment, an uncaptured enemy brigade with a MaxHP of 500.4 and an IntHP of 300 takes 501 minus 300, so 201, off AiSize today, standalone or not. Afterwards the 201 still comes off in a campaign and nothing comes off otherwise. There is no row in the window for this number, so a standalone battle simply skips it.

The tempting shortcut is to skip the reward code altogether when uploadUnits is false. That would empty the goods tab after a standalone battle, and it would also stop capturedByPlayerWeaponCost from adding up, since that sum sits right beside the AddWeapon call. The player still wants to see what was captured, and the total describes the battle rather than the campaign. So the condition has to go around the write itself, with the goodsTab and officersTab calls left outside it.

Another option is to make PlayerController ignore grants outside a campaign. I prefer not to, because other code may legitimately use Gold or AddWeapon in ways I would have to check first, and a setter that silently drops a value is hard to reason about. The decision belongs here, where uploadUnits already expresses it. I also reuse that field rather than testing the start mode again in several places, so that the units and the rewards can never disagree about what counts as a campaign.

The captured wagon payout is written out twice, once for living and once for dead brigades, with the same percentages and the same columns. Putting the same condition into both copies invites one of them to drift, so I move the payout into one private method, RewardCapturedSupply, and call it from both handlers under the check they already make for a captured SupplyModelInitData. The choice between supplySavePercent and supplyCapturePercent, the floor, the positive-length test and the columns all carry over unchanged. The weapon grants stay where they are, because there a condition around one call is enough.

The wounded division officer needs a little care. He is listed in the officers tab and then cleared from his division, and only the reserve call between those two steps touches the player's data. I therefore add the campaign condition to the inner test alone. After a standalone battle he still appears in the list and division.officer still becomes null, but he does not turn up in the player's reserve. A dead officer is treated exactly as before, because he never reached that call.

For a campaign battle every new condition is true, so the same calls run with the same amounts. The order inside the wagon payout also holds: gold first, then the row. A length or weaponCount of zero still does nothing in either mode, because the positive tests remain outside the new conditions. No public member changes its signature.

Some comments have to follow. The one saying every positive weapon count goes to the player's stock becomes untrue, as does the one about a wounded officer being added to the reserve, so both now mention the campaign. The field comment should list the rewards as well, since the name uploadUnits only suggests units and the next reader would otherwise miss its wider role. The overview at the top gets a sentence saying the same thing.

A test should run the same set of brigades through the window in both modes. It should contain a damaged enemy brigade, a dead enemy brigade, a captured wagon on the player's side, a supply point taken from the enemy and a division with a wounded officer. The standalone run should produce the same goods and officer rows as the campaign run, yet leave Gold, the weapon stock, the reserve, capturedSoldiers and AiSize at their starting values. The campaign run should pin the present amounts, including the 100 gold and the 201 men above. A captured wagon whose brigade is dead deserves its own case, since both handlers now share the payout.

@@ -6,7 +6,8 @@
  * grant weapons and gold, and shrink the enemy army size. Next it grants experience to generals
  * and division officers and rewards captured supply points. Only after all rows exist does it
  * refresh the tab lists and open the window. OnCloseClick closes the window and routes back by
- * start mode.
+ * start mode. Weapons, gold, reserve officers, captured soldiers and the enemy army size change
+ * only after a campaign battle; any other battle just fills the tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         /// <summary>
         /// Set in Open when the battle belongs to a campaign. While it is true, surviving brigades
         /// and generals are written back to the player's army and dead brigades are removed from
-        /// it.
+        /// it. Weapons, gold, reserve officers, captured soldiers and the enemy army size are also
+        /// changed only while it is true; otherwise they are left alone.
         /// </summary>
         private bool uploadUnits;
         /// <summary>
@@ -158,10 +160,10 @@
 
                 // A division officer who is dead or wounded gains no experience but is listed. He
                 // is removed from the division, and a wounded one is also added to the player's
-                // reserve officers.
+                // reserve officers when the battle belongs to a campaign.
                 if(officer.dead || officer.wounded) {
                     officersTab.AddElement(officer, oldRank);
-                    if (officer.wounded) {
+                    if (uploadUnits && officer.wounded) {
                         PlayerController.instance.AddReserveOfficer(officer);
                     }
                     division.officer = null;
@@ -188,7 +190,10 @@
                 if(point.Side == RuntimeVars.playerSide && point.StartSide != RuntimeVars.playerSide) {
                     var length = Mathf.FloorToInt(point.CurrentSupplyCost * rewardSettings.supplyCapturePercent);
                     if (length > 0) {
-                        PlayerController.instance.Gold += length;
+                        // The pay is always listed, but only a campaign keeps the gold.
+                        if (uploadUnits) {
+                            PlayerController.instance.Gold += length;
+                        }
                         goodsTab.AddSupply("Supply", 0, length);
                     }
                 }
@@ -263,10 +268,12 @@
                 }
 
                 if (weaponCount > 0) {
-                    // Every positive count goes to the player's stock. The goods tab lists weapons
-                    // on the player's side in the first column and enemy weapons in the second,
-                    // and only enemy weapons add to the captured cost.
-                    PlayerController.instance.AddWeapon(brigade.Weapon, 0, weaponCount);
+                    // In a campaign every positive count goes to the player's stock. The goods tab
+                    // lists weapons on the player's side in the first column and enemy weapons in
+                    // the second, and only enemy weapons add to the captured cost.
+                    if (uploadUnits) {
+                        PlayerController.instance.AddWeapon(brigade.Weapon, 0, weaponCount);
+                    }
                     if (brigade.entity.properties.side == RuntimeVars.playerSide) {
                         goodsTab.AddWeapon(brigade.Weapon, weaponCount, 0);
                     } else {
@@ -281,30 +288,18 @@
             }
 
             if (brigade.IsCaptured && brigade is SupplyModelInitData) {
-                var s = (SupplyModelInitData) brigade;
-                // Captured supply wagons pay gold scaled by supplySavePercent when not on the
-                // player's side, and by supplyCapturePercent otherwise. The goods tab column also
-                // depends on the side.
-                var percent = s.Side != RuntimeVars.playerSide ? rewardSettings.supplySavePercent : rewardSettings.supplyCapturePercent;
-                var length = Mathf.FloorToInt(s.currentSupplyCost * percent);
-                if (length > 0) {
-                    PlayerController.instance.Gold += length;
-                    if (s.Side == RuntimeVars.playerSide) {
-                        goodsTab.AddSupply(s.Name, 0, length);
-                    } else {
-                        goodsTab.AddSupply(s.Name, length, 0);
-                    }
-                }
-            }
-
-            if (brigade.IsCaptured && brigade.Side == RuntimeVars.playerSide) {
+                RewardCapturedSupply((SupplyModelInitData) brigade);
+            }
+
+            if (uploadUnits && brigade.IsCaptured && brigade.Side == RuntimeVars.playerSide) {
                 CampaignController.instance.delayedReward.capturedSoldiers += brigade.IntHP;
             }
 
+            // Only a campaign battle changes the enemy army.
             // The enemy army shrinks by the whole rounded-up MaxHP when the brigade is captured,
             // and otherwise by the HP it lost. For example, a MaxHP of 500.4 with IntHP 300
             // removes 501 − 300 = 201.
-            if (brigade.Entity.properties.side != RuntimeVars.playerSide) {
+            if (uploadUnits && brigade.Entity.properties.side != RuntimeVars.playerSide) {
                 if (brigade.IsCaptured) {
                     EnemyArmyController.instance.AiSize -= Mathf.CeilToInt(brigade.MaxHP);
                 } else {
@@ -337,7 +332,9 @@
                 var percent = brigade.entity.properties.side != RuntimeVars.playerSide ? rewardSettings.weaponCapturePercent : rewardSettings.weaponSavePercent;
                 weaponCount = Mathf.RoundToInt(weaponCount * percent);
                 if (weaponCount > 0) {
-                    PlayerController.instance.AddWeapon(brigade.Weapon, 0, weaponCount);
+                    if (uploadUnits) {
+                        PlayerController.instance.AddWeapon(brigade.Weapon, 0, weaponCount);
+                    }
                     if (brigade.entity.properties.side == RuntimeVars.playerSide) {
                         goodsTab.AddWeapon(brigade.Weapon, weaponCount, 0);
                     } else {
@@ -348,22 +345,32 @@
             }
 
             if (brigade.IsCaptured && brigade is SupplyModelInitData) {
-                var s = (SupplyModelInitData) brigade;
-                var percent = s.Side != RuntimeVars.playerSide ? rewardSettings.supplySavePercent : rewardSettings.supplyCapturePercent;
-                var length = Mathf.FloorToInt(s.currentSupplyCost * percent);
-                if (length > 0) {
-                    PlayerController.instance.Gold += length;
-                    if (s.Side == RuntimeVars.playerSide) {
-                        goodsTab.AddSupply(s.Name, 0, length);
-                    } else {
-                        goodsTab.AddSupply(s.Name, length, 0);
-                    }
-                }
-            }
-
-            if (brigade.Entity.properties.side != RuntimeVars.playerSide) {
+                RewardCapturedSupply((SupplyModelInitData) brigade);
+            }
+
+            if (uploadUnits && brigade.Entity.properties.side != RuntimeVars.playerSide) {
                 // Uses the same HP-lost formula as an uncaptured surviving enemy brigade.
                 EnemyArmyController.instance.AiSize -= Mathf.CeilToInt(brigade.MaxHP) - brigade.IntHP;
+            }
+        }
+
+        /// <summary>
+        /// Lists the worth of a captured supply wagon and, in a campaign, pays it as gold. It is
+        /// scaled by supplySavePercent when the wagon is not on the player's side, and by
+        /// supplyCapturePercent otherwise. The goods tab column also depends on the side.
+        /// </summary>
+        private void RewardCapturedSupply(SupplyModelInitData s) {
+            var percent = s.Side != RuntimeVars.playerSide ? rewardSettings.supplySavePercent : rewardSettings.supplyCapturePercent;
+            var length = Mathf.FloorToInt(s.currentSupplyCost * percent);
+            if (length > 0) {
+                if (uploadUnits) {
+                    PlayerController.instance.Gold += length;
+                }
+                if (s.Side == RuntimeVars.playerSide) {
+                    goodsTab.AddSupply(s.Name, 0, length);
+                } else {
+                    goodsTab.AddSupply(s.Name, length, 0);
+                }
             }
         }
 
